Negative or positive amounts with a letter-based currency such as USD run the code straight into the digits when the symbol sits between the sign and the value, giving "-USD100". Show "-USD 100" instead so the amount is readable. Signs like "$" must keep rendering as "-$100".

In the SignSymbolValue case, ToString joins the minus, CurrencySymbol and ValueString with nothing between them. That suits a sign such as "$", but CurrencySymbol is a plain string and can just as well hold a code like "USD" or a word-like symbol such as "kr". The symbol then fuses with the number. The neighbouring SymbolSignValue and ValueSignSymbol cases don't have this problem, because both put a space beside the symbol.

The simplest answer would be to add that same space here always, but it would turn "-$100" into "-$ 100" and alter output that reads correctly today. What makes the result hard to read is a letter directly against a digit, so I decide on the last character of the symbol: a letter gets a space, anything else stays attached. A list of known currency codes would be narrower and would need upkeep, and it would miss symbols like "kr".

With "USD", "100" and a negative value without brackets, the present line gives "-USD100" and the new one gives "-USD 100". With "$" both give "-$100". "R$" ends in a sign, so it also stays attached, and a symbol that already ends in a space gains no second one. Positive values follow the same rule, "USD 100", and brackets still wrap the whole text, "(USD 100)". Reading the last character needs a non-empty symbol; the summary treats output without a symbol separately, so that should already hold by this point.

The summary has to mention the spacing, since it now depends on the symbol. The currency parser places ToString results among its suggestions, so users will see the new text there; it still has to be checked that the parser accepts "-USD 100" when it is typed back, which is probable given that other orders already emit a space. Tests should pin "USD" and "$" in this order, each negative, positive and bracketed, plus one symbol like "R$" that mixes a letter with a sign.

@@ -33,8 +33,10 @@
         /// When the value is negative and UseBracketsForNegativeValue is set, brackets wrap the
         /// whole output, symbol included, and replace the minus. Without a symbol, only
         /// ValueSignSymbol puts the minus after the digits. Example: SymbolSignValue with "$",
-        /// "100" and negative gives "$ -100". Any Order outside the four handled throws
-        /// ArgumentOutOfRangeException.
+        /// "100" and negative gives "$ -100". In SignSymbolValue order the symbol touches the digits
+        /// unless it ends in a letter, in which case a space separates them: "-$100" but "-USD 100".
+        /// The same spacing applies to positive and bracketed output. Any Order outside the four
+        /// handled throws ArgumentOutOfRangeException.
         /// </summary>
         public override string ToString()
         {
@@ -71,7 +73,15 @@
                 case CurrencyComponentsOrder.SymbolSignValue:
                     return EncloseWithParenthesis($"{this.CurrencySymbol} {minus}{this.ValueString}");
                 case CurrencyComponentsOrder.SignSymbolValue:
-                    return EncloseWithParenthesis($"{minus}{this.CurrencySymbol}{this.ValueString}");
+                    // A sign such as "$" reads well right before the digits, but a code such as
+                    // "USD" would run into them. The last character decides, so "R$" stays attached.
+                    var lastSymbolCharacter = this.CurrencySymbol[this.CurrencySymbol.Length - 1];
+                    var symbolSeparator = char.IsLetter(lastSymbolCharacter)
+                        ? " "
+                        : string.Empty;
+
+                    return EncloseWithParenthesis(
+                        $"{minus}{this.CurrencySymbol}{symbolSeparator}{this.ValueString}");
                 case CurrencyComponentsOrder.ValueSignSymbol:
                     return EncloseWithParenthesis($"{this.ValueString}{minus} {this.CurrencySymbol}");
                 default:
